Several ms-DS and msWMI attributes are available only in their underscore spelling: the two replication metadata attributes, the external directory object id, the delegation list, and the WMI change date, creation date and Parm2. Code that talks to the directory needs the real hyphenated names and has to hard-code them. Offer the hyphenated spelling for each of these too, leaving every existing constant's value unchanged.

The class exists so that callers share one spelling of each attribute name, but for seven attributes it only holds a spelling the directory does not recognise. msDSReplAttributeMetaData is "msDS_ReplAttributeMetaData", and its comment says outright that it and the next two have no hyphenated counterpart. msDSAllowedToDelegateToEscaped is "msDS_AllowedToDelegateTo", and msWMI_ChangeDate, msWMI_CreationDate and msWMI_Parm2 carry the underscore in both identifier and value. In the schema all of these names have a hyphen, as the neighbouring msWMIName, "msWMI-Name", already does.

The gap matters as soon as one of these names goes into a search. Asking for "msDS_ReplAttributeMetaData" names an attribute that does not exist, so no metadata comes back, and nothing in the constant warns the caller beyond the word underscore in the comment. With the new constant the same request carries "msDS-ReplAttributeMetaData", which the directory can answer. Likewise, comparing an incoming "msWMI-ChangeDate" with msWMI_ChangeDate is false even when case is ignored, because the hyphen and the underscore differ; against the new hyphenated constant it is true.

I don't want to correct the existing values in place. The underscore strings are probably keys in serialized or stored records, and the audit converter maps UserAccount.AllowedToDelegateTo to the value of msDSAllowedToDelegateToEscaped, so a changed value would alter what it looks for. A helper that swaps underscores for hyphens at run time is the other option, but its result would not be a constant, so it could not be used in attributes, case labels or other const expressions. Plain constants suit this class better and leave each choice visible at the call site.

For names I follow the Unescaped suffix, which the comment on the delegation constant already calls a convention. Dropping the suffix for the delegation attribute would be shorter, since its underscore form is the one marked Escaped, but an unsuffixed name such as msDSReplValueMetaData holds an underscore, so the reader would have to guess. The msWMI additions keep their identifier prefix and gain the same suffix, which keeps each pair side by side in completion lists. The comment claiming there is no counterpart becomes false and has to be rewritten, and the new comments say how the less obvious attributes behave when read.

One trap remains: nameof on any of these constants gives the identifier, not the attribute name, so nameof(msDSAllowedToDelegateToUnescaped) would not produce "msDS-AllowedToDelegateTo". Callers have to use the value. A test should pin the seven new strings literally, check that each equals its underscore partner once underscores are replaced by hyphens, and confirm that the seven old strings still read exactly as they do now. Since these additions are new const fields, assemblies that already use the class keep the values compiled into them and only need rebuilding when they adopt a new name.

@@ -92,12 +92,22 @@
         public const string nTSecurityDescriptor = "nTSecurityDescriptor";
         public const string objectCategory = "objectCategory";
         /// <summary>
-        /// Underscore spelling. This and the next two constants have no hyphenated counterpart in
-        /// this class.
+        /// Underscore spelling. The Unescaped constant after it holds the hyphenated name that the
+        /// directory itself uses. The next two attributes are paired in the same way.
         /// </summary>
         public const string msDSReplAttributeMetaData = "msDS_ReplAttributeMetaData";
+        /// <summary>
+        /// Computed on read, so the directory returns it only when a search asks for it by name.
+        /// </summary>
+        public const string msDSReplAttributeMetaDataUnescaped = "msDS-ReplAttributeMetaData";
         public const string msDSReplValueMetaData = "msDS_ReplValueMetaData";
+        /// <summary>
+        /// Computed on read like msDSReplAttributeMetaDataUnescaped, but describes the individual
+        /// values of linked attributes.
+        /// </summary>
+        public const string msDSReplValueMetaDataUnescaped = "msDS-ReplValueMetaData";
         public const string msDSExternalDirectoryObjectId = "msDS_ExternalDirectoryObjectId";
+        public const string msDSExternalDirectoryObjectIdUnescaped = "msDS-ExternalDirectoryObjectId";
         public const string replPropertyMetaData = "replPropertyMetaData";
         public const string serverReference = "serverReference";
         /// <summary>
@@ -144,6 +154,11 @@
         /// convention.
         /// </summary>
         public const string msDSAllowedToDelegateToEscaped = "msDS_AllowedToDelegateTo";
+        /// <summary>
+        /// Hyphenated name of the same attribute, for use in directory searches. It is
+        /// multi-valued and holds service principal names.
+        /// </summary>
+        public const string msDSAllowedToDelegateToUnescaped = "msDS-AllowedToDelegateTo";
         public const string userParameters = "userParameters";
         public const string sIDHistory = "sIDHistory";
         public const string logonHours = "logonHours";
@@ -165,6 +180,13 @@
         public const string msWMI_ChangeDate = "msWMI_ChangeDate";
         public const string msWMI_CreationDate = "msWMI_CreationDate";
         public const string msWMI_Parm2 = "msWMI_Parm2";
+        /// <summary>
+        /// This and the next two constants are the hyphenated names of the three msWMI attributes
+        /// above, spelled as the directory spells them.
+        /// </summary>
+        public const string msWMI_ChangeDateUnescaped = "msWMI-ChangeDate";
+        public const string msWMI_CreationDateUnescaped = "msWMI-CreationDate";
+        public const string msWMI_Parm2Unescaped = "msWMI-Parm2";
         public const string msWMIName = "msWMI-Name";
         public const string gPLink = "gPLink";
         public const string gPCWQLFilter = "gPCWQLFilter";
